With machine stock turned on, free drinks ignore the stock entirely. A player who still has a free drink today gets a random drink even when every button already reads sold out, and the surprise pick can be a drink whose button is empty. The count never goes down either. The stock setting is meant to make the machine run dry, so free drinks should come out of what is actually inside it and use up one unit. When nothing is left, the press should be refused as sold out for today, and the player should keep their free drink.

Today a press from a player who still has a free claim goes through the first branch of HandleUse. That branch calls PickDrink, remaps the button with ButtonFor, sets the price to 0, bumps the claim and saves. The comment above it says so openly: any press gets a random drink whatever the button, and the stock isn't reduced. PickDrink builds its weighted options from Shop.Entries, filtered by a live item, a spawn prefab, an enabled definition and a matching machine index. It never looks at the stock array. The only place HandleUse consults stock is the purchase path, where `Limited && stock[button] <= 0` answers OutOfStock.

So with MachineStock on, the machine behaves in two ways at once. For buyers it empties out and reports "Sold out for today". For free claims it is bottomless. Suppose every slot reads 0 after Restock (MachineStockMin and MachineStockMax both 0, and the rare roll came up empty). A player with an unused free drink still gets, say, a cola with Result.Free, and the stock stays at 0. The same happens when a special drink rolled 0 in SpecialStock: the free pick can still hand it out, because its rarity weight is the only thing that stands in the way. That defeats the point of rolling scarce special stock at all.

What I want is simple. When Limited is true, the free pick only considers drinks whose button still has stock, and handing one out takes one unit from that button. When nothing in stock remains, the press is answered with OutOfStock, the claim is not spent, and no item is dispensed. When Limited is false, nothing changes.

The cleanest place for the filter is inside PickDrink, because that is where the candidate list is built. I give it a flag saying whether only in-stock drinks count, and an out parameter that reports which button the chosen drink came from. For each entry that passes the existing checks, I look up its slot with `Array.IndexOf(ButtonOrder, e.def.id)`. With the flag set, I skip the entry when the slot is negative, past the end of stock, or at zero. A drink that has no button in this layout has no stock count to take from, so a stocked machine can't give it out. That is the only consistent reading. Alongside the weighted options I keep a parallel list of slots, so the weighted walk can report the slot of whatever it lands on, including the float-rounding fallback to the last option.

I considered leaving PickDrink alone and filtering afterwards, by calling ButtonFor on the result and rerolling if that slot is empty. That is worse in two ways. Rerolling until something in stock turns up changes the weighting unpredictably and needs a loop bound. ButtonFor also falls back to a random button when the drink isn't in the layout, so decrementing `stock[ButtonFor(item)]` could take stock from a button that had nothing to do with the drink. Returning the slot straight from the pick avoids both problems. I keep ButtonFor for the case where the slot is -1, which only happens in unlimited mode for a drink outside the layout. That path behaves exactly as it does now. In every other case the slot from PickDrink and the one ButtonFor would compute both come from the drink's id in ButtonOrder, so they are probably the same index. The press reply still shows the drink actually given.

Telling OutOfStock apart from SoldOut needs a bit of care. Today a null pick means no enabled drink with a prefab and positive weight exists for this machine, and the answer is SoldOut, whose tip says the drink is turned off in the config. With the stock filter, null can also mean the drinks exist but are all empty. For that case I ask PickDrink a second time without the filter. If that finds something, the machine is merely empty and the answer is OutOfStock. Otherwise it stays SoldOut. The second call draws one extra random value, which affects nothing else. It only runs on the rare failure path, so I prefer it to threading a second out value through every return.

In the success branch, after setting the claim, I decrement `stock[button]` with the same `Mathf.Max(0, ...)` floor the purchase path uses, but only when Limited. Save is already called right after the claim bump, and Save writes both the claims string and the stock string. Placing the decrement before that Save means a reload keeps both. The stored formats don't change: it is still "day|c0,c1,…" under StockKey. No message layout changes either. HandleUse already calls SendClaims after every press, and WriteClaims ships the stock array, so clients see the lowered count and their sold-out buttons update without anything new on the wire.

Not spending the claim on an empty machine matters. With the claim untouched, the player's LeftToday stays above zero. If stock somehow returns the same day, for instance when the host is fired and NewDay(true) clears the state and restocks, the free drink is still there. Spending a claim for nothing would feel like a theft. The OutOfStock tip in DoPress, "Sold out for today. More tomorrow!", already reads correctly for a free press too, so DoPress needs no change.

On the client side, VendingMachine probably still labels the button FREE whenever LeftToday is above zero, before it checks StockLeft. So a player may see FREE on an empty machine, press, and get the sold-out tip back from the server. That is acceptable. The server stays authoritative, and the reply plus the claims broadcast keep everyone consistent. Changing that label belongs to the machine's own code, not to this networking class.

There is also an interaction with the expectFree flow. When a client expected a free drink and the server finds the machine empty, the answer is now OutOfStock instead of Free, and nothing is charged. This is the same kind of answer a buyer gets, so the NoFree logic is untouched. A later buying press with expectFree false would still fall through to the normal stock check. That press can't reach it while the claim is unspent, though, because the free branch comes first. Both answers agree that the machine is empty.

Two worked examples. First, Limited on, free claim unused, stock all zeros. Today: PickDrink returns some rarity-weighted drink, the result is Free, the claim goes from 0 to 1, and the stock stays all zeros. After the change: the filtered pick returns null and the unfiltered pick finds a drink, so the result is OutOfStock, the claim stays 0, nothing is dispensed, and the save is untouched. Second, Limited on, stock 0 everywhere except 3 on button 1, whose drink is enabled with a positive weight. Today any drink can come out and button 1 still reads 3. After the change the free pick can only be button 1's drink, the reply names button 1, the claim becomes 1, and button 1 reads 2, both in the save and on every client.

With Limited off, PickDrink(false) keeps every entry it keeps today, the weights are the same, and the slot is only used to name the button. Results, prices and saved data are the same as before.

A test should cover these cases. An all-empty stocked machine gives OutOfStock without spending the claim. A single stocked button always supplies the free drink and drops by exactly one. A free pick never lands on a zero-stock button across many rolls. Unlimited mode hands out the same set of drinks as before. A machine with every drink disabled still answers SoldOut in both modes. I also update the comments on the free branch and in PickDrink, since "the stock isn't reduced" and "Returning null makes HandleUse answer SoldOut" stop being true.

@@ -304,20 +304,28 @@
         int price = picked != null ? PriceOf(picked) : 0;
         Result r;
 
-        // While a free drink is left, any press gets a random drink whatever the button, and the
-        // stock isn't reduced.
+        // While a free drink is left, any press gets a random drink whatever the button. With
+        // limited stock the pick only draws from buttons that still have stock and takes one
+        // away, so a machine that reads sold out hands out nothing for free either.
         if (used < c.MachinePerDay.Value)
         {
-            item = PickDrink();    // surprise: a different drink, rarity-weighted
-            if (item == null) { r = Result.SoldOut; }
+            item = PickDrink(Limited, out int slot);    // surprise: a different drink, rarity-weighted
+            if (item == null)
+            {
+                // Drinks exist but every stocked button is empty: sold out for today, and the
+                // free claim stays unspent. Otherwise no drink is on offer at all.
+                r = Limited && PickDrink(false, out _) != null ? Result.OutOfStock : Result.SoldOut;
+            }
             else
             {
                 r = Result.Free;
                 // Remaps the button to the drink actually given, so the press reply shows that
-                // drink.
-                button = ButtonFor(item);
+                // drink. The slot is -1 only in unlimited mode for a drink outside the layout.
+                button = slot >= 0 ? slot : ButtonFor(item);
                 price = 0;
                 claims[key] = used + 1;
+                // Takes the drink out of the machine before saving, so a reload keeps both.
+                if (Limited) stock[button] = Mathf.Max(0, stock[button] - 1);
                 Save();
             }
         }
@@ -382,28 +390,40 @@
     }
 
     /// <summary>A random enabled drink of this machine for the free pick; <c>MachineRarity</c> picks
-    /// how hard commons are favoured over rare ones.</summary>
-    private Item PickDrink()
+    /// how hard commons are favoured over rare ones. With <paramref name="inStockOnly"/> set, only
+    /// drinks whose button still has stock take part. <paramref name="slot"/> is the chosen
+    /// drink's button, or -1 when it has none or nothing was picked.</summary>
+    private Item PickDrink(bool inStockOnly, out int slot)
     {
         // Each weight is ScrapWeight raised to MachineRarity. A rarity of 0 makes all drinks
         // equal, and higher values favour commons more: weights 10 and 1 with rarity 2 become 100
         // and 1.
         SodaConfig c = SodaConfig.Instance;
         List<KeyValuePair<Item, float>> opts = [];
+        List<int> slots = [];
         foreach (var e in Shop.Entries)
-            if (e.item != null && e.item.spawnPrefab != null && e.def.enabled() && e.def.machine == kind.Index)
-                opts.Add(new KeyValuePair<Item, float>(e.item,
-                    Mathf.Pow(CustomDrinks.ScrapWeight(e.def), c.MachineRarity.Value)));
+        {
+            if (e.item == null || e.item.spawnPrefab == null || !e.def.enabled() || e.def.machine != kind.Index)
+                continue;
+            int i = Array.IndexOf(ButtonOrder, e.def.id);
+            // A drink without a button has no stock count, so a stocked machine can't give it out.
+            if (inStockOnly && (i < 0 || i >= stock.Length || stock[i] <= 0)) continue;
+            opts.Add(new KeyValuePair<Item, float>(e.item,
+                Mathf.Pow(CustomDrinks.ScrapWeight(e.def), c.MachineRarity.Value)));
+            slots.Add(i);
+        }
+        slot = -1;
         float total = opts.Sum(o => o.Value);
-        // Returning null makes HandleUse answer SoldOut.
+        // Returning null makes HandleUse answer SoldOut, or OutOfStock when only stock is missing.
         if (opts.Count == 0 || total <= 0f) return null;
         float pick = UnityEngine.Random.value * total;
-        foreach (var o in opts)
-        {
-            pick -= o.Value;
-            if (pick <= 0f) return o.Key;
+        for (int j = 0; j < opts.Count; j++)
+        {
+            pick -= opts[j].Value;
+            if (pick <= 0f) { slot = slots[j]; return opts[j].Key; }
         }
         // Covers float rounding left after the loop.
+        slot = slots[slots.Count - 1];
         return opts[opts.Count - 1].Key;
     }
 
